The gamepad configure sequence in the options panel has no way to correct a slip. If a player presses the wrong button, the only options are to finish with a bad mapping or press Escape and start over. It also silently accepts the same button for two entries, so a double press fills the next one.

Let the player go back to the previous entry with Backspace, which can then no longer be bound itself. Refuse an input already given to an earlier entry and show which entry holds it. Skipping, aborting and finishing on the last answer stay as they are.

The configure coroutine walks the entries with a for loop, and inside it a second loop waits for one acceptable input. As soon as that arrives, the entry's answer goes into mappings through setInput and the index moves on. Nothing ever moves the index down, so a wrong answer is final for that run. The only keys with a meaning of their own are Space, which leaves the entry at KeyCode.None, and Escape, which ends the whole sequence without applying anything.

The filter on incoming inputs is also very narrow. It rejects KeyCode.None and the three mouse buttons, and everything else is taken. No comparison is made with what earlier entries received, so one physical button can end up on two entries. That is rarely what a player wants, and an accidental double press is an easy way to get there, because the second press lands on the next entry.

Both gaps have the same cause. The answers go straight into a GamepadMappings object, and the coroutine keeps no record of its own that it could revisit or search. I therefore keep the answers in a KeyCode array with one slot per entry, together with the index of the entry being asked for. The mappings object is filled from that array only when every entry has an answer.

I could try to undo an answer by calling setInput again for the same entry, which would probably overwrite it. That would cover going back, but finding duplicates would need a way to read the mappings, and I would have to check whether that class offers one. A plain array answers both needs without relying on anything outside this class.

For going back I choose Backspace, because the existing control keys are keyboard keys too and a gamepad button would take away something the player may need to bind. The cost is that Backspace can no longer be assigned here. Today it passes the filter like any other key. The three control keys become named constants, so their roles can be read in one place. A mapping saved earlier with Backspace is not touched by this code.

Take three entries and a player who presses JoystickButton0 twice and then JoystickButton1. At present entry 0 gets JoystickButton0, entry 1 gets JoystickButton0 as well, and entry 2 gets JoystickButton1. With the new behaviour the first press fills entry 0 and the index becomes 1. The second press is found at index 0, so the index stays 1. JoystickButton1 then goes to entry 1, and entry 2 is still waiting for its input.

Now take a player who presses JoystickButton3 for entry 0, notices the mistake, and presses Backspace. At present Backspace becomes the binding of entry 1, which makes matters worse. With the new behaviour the index returns from 1 to 0 and the highlight heads back to that entry. Pressing JoystickButton0 then overwrites the slot, and JoystickButton3 is free for a later entry.

The duplicate search covers only the slots below the current index. That makes stepping back simple: the slot being asked for again falls outside the search, so its old answer cannot block anything, not even the same button pressed a second time. It needs no clearing either, because the sequence cannot finish without passing that slot and writing to it. Backspace on the first entry does nothing, since there is nowhere to go.

Skipped entries need care, because several of them can hold KeyCode.None at once. Space therefore stores None directly and never goes through the duplicate check. An idle frame also yields None, and the handler discards that before anything else, as it does the mouse buttons. The slots that reach setInput are in the same order as before, with None for each skipped entry.

A refusal has to be visible, otherwise the panel just looks unresponsive. A text message would need a label wired up in the scene, whereas the highlight is already there and already means "this entry". So on a duplicate I place the highlight on the entry that holds the input. Left to the easing alone it would start back at once, covering 30% of the gap per frame at the default smoothing and 60 fps, which is too brief to read. A short hold keeps it in place first.

The hold defaults to 0.4 seconds, about 24 frames at 60 fps, and is a public field beside the smoothing factor so that it can be tuned in the same way. Existing scenes should pick up the initial value, since they have nothing stored for it. The hold affects only the highlight. Input is still read during it, and a valid answer or a step back cancels it, so a quick player is never held up or shown a stale position.

The polling rhythm must not shift. The present loop reads the input, yields one frame, acts on it, and reads again in that same later frame. I keep that order, so a press is neither missed nor read twice because of the restructuring. Whether anyGamepadInput reports only the moment of pressing or also a held button still has to be checked. If it reports held buttons, the duplicate check stops one long press from running through several entries, and the highlight simply rests on the owner until release. A Backspace that is reported while held would step back several entries, just as a held Space would already skip several.

The last entry is a deliberate limit. Its answer completes the sequence, and apply and save follow straight away, as they do today. A confirmation step would make the final answer correctable too, but it would add a press to every run and need a prompt to explain itself. A refused duplicate on the last entry does not complete anything, because the index has not moved.

Tests should pin down that a repeated input leaves the index where it is and the first owner unchanged, that two skips in a row are accepted, and that Backspace on the first entry is harmless. They should also cover going back, giving the same button again, and going back to free a button for a later entry. Escape after a step back must still leave the profile unapplied and unsaved. In the panel itself, I would check by eye that the highlight rests on the owner and then returns to the entry being asked for.

@@ -2,7 +2,9 @@
  * Gamepad options panel. A checkbox disables the gamepad, stores that in user settings and dims
  * the configure/reset buttons. Reset restores and saves the default mappings. Configure runs a
  * coroutine that steps through each InputConfig, waits for one key or gamepad button, then applies
- * and saves the collected mappings. While it runs, menu input and the NGUI camera are off, and a
+ * and saves the collected mappings. Backspace returns to the previous entry. An input that an
+ * earlier entry already holds is refused, and the highlight rests on that entry for a moment.
+ * While the coroutine runs, menu input and the NGUI camera are off, and a
  * highlight eases toward the entry being asked for. endConfigure undoes all of this, and OnDisable
  * calls it so leaving the panel mid-sequence does not leave the menu locked.
  */
@@ -13,6 +15,11 @@
 public class MenuOptionsControls : BaseMonoBehaviour
 {
 	private const float targetFramerate = 60f;
+
+	// Keys that steer the configure sequence and therefore cannot be bound.
+	private const KeyCode skipKey  = KeyCode.Space;
+	private const KeyCode backKey  = KeyCode.Backspace;
+	private const KeyCode abortKey = KeyCode.Escape;
 
 	public UIButton buttonConfigure;
 	public UIButton buttonReset;
@@ -28,10 +35,17 @@
 
 	public Transform inputHighlight;
 	public float inputHighlightSmooth = 0.3f;
+	// Seconds the highlight rests on the entry that already holds a refused input.
+	public float duplicateHoldTime = 0.4f;
 	public InputConfig[] inputConfigs;
 
 	private bool isConfiguring;
 	private Vector3 inputHighlightTargetPosition;
+	private float highlightHoldTimer;
+
+	// One answer per InputConfig. Only those before currentConfig count as given.
+	private KeyCode[] configuredInputs;
+	private int currentConfig;
 
 	protected void Awake()
 	{
@@ -102,6 +116,8 @@
 		MenuManager.allowInput	 = false;
 		nguiCamera.enabled		 = false;
 
+		configuredInputs		 = new KeyCode[inputConfigs.Length];
+
 		Manager.input.startGamepadConfiguration();
 
 		buttonsPanel.setActive(buttonColliders, false);
@@ -123,51 +139,51 @@
 		isConfiguring = false;
 	}
 
+	private void moveToConfig(int _index)
+	{
+		currentConfig = _index;
+		highlightHoldTimer = 0;
+
+		// The index is one past the end once the last entry has been answered.
+		if (_index < inputConfigs.Length)
+			inputHighlightTargetPosition = inputConfigs[_index].pivot.position;
+	}
+
+	private void answerCurrentConfig(KeyCode _input)
+	{
+		configuredInputs[currentConfig] = _input;
+		moveToConfig(currentConfig + 1);
+	}
+
 	private IEnumerator configureCoroutine()
 	{
 		startConfigure();
 
 		// Snaps the highlight onto the first entry so it does not glide in from an old position.
-		inputHighlight.position = inputHighlightTargetPosition = inputConfigs[0].pivot.position;
+		moveToConfig(0);
+		inputHighlight.position = inputHighlightTargetPosition;
+
+		while (currentConfig < inputConfigs.Length)
+		{
+			KeyCode received = Manager.gamepad.anyGamepadInput();
+			if (received == KeyCode.None)
+				received = InputUtility.anyKey();
+			yield return null;
+
+			// Aborts the whole sequence: nothing is applied or saved, and the input manager is
+			// told the configuration failed.
+			if (received == abortKey)
+			{
+				endConfigure(false);
+				yield break;
+			}
+
+			handleConfigureInput(received);
+		}
 
 		GamepadMappings mappings = new GamepadMappings();
 		for (int i = 0; i < inputConfigs.Length; i++)
-		{
-			InputConfig config = inputConfigs[i];
-			inputHighlightTargetPosition = config.pivot.position;
-
-			KeyCode input = KeyCode.None;
-			while (true)
-			{
-				KeyCode received = Manager.gamepad.anyGamepadInput();
-				if (received == KeyCode.None)
-					received = InputUtility.anyKey();
-				yield return null;
-
-				// Space skips the entry: the loop ends with input still KeyCode.None, and that is
-				// what gets mapped.
-				if (received == KeyCode.Space)
-					break;
-
-				// Escape aborts the whole sequence: nothing is applied or saved, and the input
-				// manager is told the configuration failed.
-				if (received == KeyCode.Escape)
-				{
-					endConfigure(false);
-					yield break;
-				}
-
-				// Mouse buttons are ignored so a click cannot be taken as a binding.
-				if (received != KeyCode.None && received != KeyCode.Mouse0 &&
-				    received != KeyCode.Mouse1 && received != KeyCode.Mouse2)
-				{
-					input = received;
-					break;
-				}
-			}
-
-			mappings.setInput(config.input, input);
-		}
+			mappings.setInput(inputConfigs[i].input, configuredInputs[i]);
 
 		Manager.input.gamepadProfile.apply(mappings);
 		Manager.input.gamepadProfile.save();
@@ -175,8 +191,64 @@
 		endConfigure(true);
 	}
 
+	private void handleConfigureInput(KeyCode _received)
+	{
+		switch (_received)
+		{
+			// Mouse buttons are ignored so a click cannot be taken as a binding.
+			case KeyCode.None:
+			case KeyCode.Mouse0:
+			case KeyCode.Mouse1:
+			case KeyCode.Mouse2:
+				break;
+
+			// A skipped entry is mapped to KeyCode.None. Any number of entries may be skipped.
+			case skipKey:
+				answerCurrentConfig(KeyCode.None);
+				break;
+
+			case backKey:
+				if (currentConfig > 0)
+					moveToConfig(currentConfig - 1);
+				break;
+
+			default:
+				int owner = findConfiguredInput(_received);
+				if (owner >= 0)
+					showInputOwner(owner);
+				else
+					answerCurrentConfig(_received);
+				break;
+		}
+	}
+
+	// Returns the index of the earlier entry that holds the input, or -1 if it is free.
+	private int findConfiguredInput(KeyCode _input)
+	{
+		for (int i = 0; i < currentConfig; i++)
+		{
+			if (configuredInputs[i] == _input)
+				return i;
+		}
+
+		return -1;
+	}
+
+	private void showInputOwner(int _index)
+	{
+		inputHighlight.position = inputConfigs[_index].pivot.position;
+		highlightHoldTimer = duplicateHoldTime;
+	}
+
 	private void updateHighlight()
 	{
+		// Rests on the owner of a refused input before easing back to the current entry.
+		if (highlightHoldTimer > 0)
+		{
+			highlightHoldTimer -= Time.deltaTime;
+			return;
+		}
+
 		// Frame-rate-independent easing: the smooth factor is a per-frame fraction at 60 fps. With
 		// 0.3 at 60 fps (deltaTime 1/60), the highlight closes 30% of the remaining gap each
 		// frame; at 30 fps it closes 60%.
